The lazy bootstrap is not recorded when it is reached through the connect string or through value mapping. While the GreenConfig path has not been cached, every mapped lookup (any CNC-prefixed section, and the CNCSmartWB connect string) reads both INI files from disk again. It also silently replaces a GREENCONFIG reader that the caller loaded on purpose, so that reader's MAPPINGS are never used.

Mapping should load the configuration files only when GREENCONFIG is not loaded yet. It should keep a GREENCONFIG reader that is already loaded, and it should not re-read the files on every call.

Both GetCNCSmartWB and ReplaceMapping begin with the same guard. If greenConfig is null, they call GetGreenConfig() and throw away its return value. GetGreenConfig does the real work: it refreshes WEBCONFIG from the GreenWebIni app setting, then refreshes GREENCONFIG from the configini entry. Nothing in that path assigns greenConfig. So the guard stays true, and every later call goes through the same two refreshes again. Only the GreenConfig property stores the result, and these two methods never use it.

This has two effects. The first is cost. On a fresh instance, reading CNCSmartWB calls GetCNCSmartWB, which loads both files. It then calls ReplaceMapping, which finds greenConfig still null and loads both files a second time. Every GetValue on a CNC-prefixed section does the same until something finally reads GreenConfig.

The second effect is worse. RefreshData is public, and the program uses it to store its own reader under GREENCONFIG, for example a file without a MAPPINGS section. Take a caller who does that before greenConfig is set. Their first mapping call silently replaces the reader with the file from the app setting.

Here is an example. GREENCONFIG is loaded from a file whose MAPPINGS holds srv=local, and greenConfig is null. Today, ReplaceMapping("srv1") reloads the configured file first. If that file has no such mapping, the result is "SRV1", and the caller's reader is gone for good. With the guard based on whether GREENCONFIG is present, the reader stays and the result is "LOCAL1".

One option is to swap the direct call for a read of the GreenConfig property, as GetValue and ReplaceString already do. That caches the result, but it would still overwrite a caller-loaded GREENCONFIG once, the first time. So I only touch the files when GREENCONFIG is missing from IniDatas. When it is missing, I go through the property, so the outcome is cached in greenConfig.

This check is shared, so I put it in one private helper that both methods call. I must not use this helper in GetValue. GetGreenConfig calls GetValue on WEBCONFIG before greenConfig is assigned, and at that moment GREENCONFIG is still absent. A GREENCONFIG-only guard there would go back into the property and recurse without end. GetValue keeps its current test for both keys being absent, and the helper's comment says why. The helper itself is safe: the bootstrap reads only the MAINGREENWAY section, which has no CNC prefix, so GetValue never reaches ReplaceMapping during it.

Edge cases. If the app setting is missing, GetGreenConfig returns its message string and loads nothing. The property now caches that message. The old code retried each time, but each retry gave the same message, and GreenConfig would cache it anyway on first read. If greenConfig already holds a path or a message and GREENCONFIG is absent, the property returns the cached value without a reload, the same as the old null check. Inside GetCNCSmartWB, the nested ReplaceMapping call now finds GREENCONFIG present, or greenConfig set, and does nothing. So a fresh instance reads each file once instead of twice. A caller-loaded GREENCONFIG now also supplies ConnectString to CNCSmartWB. That is the same reader whose mappings are applied, which is the point.

The doc comment on GetCNCSmartWB describes loading without setting the field, so it needs rewording, and ReplaceMapping's needs a note on the new check. The new helper gets its own summary, including the warning about GetValue.

A test should do four things. On a fresh instance, store a reader under GREENCONFIG with RefreshData, then call ReplaceMapping, and assert that the result uses that reader's MAPPINGS. Assert that GetIniReader("GREENCONFIG") still returns the same reader. Do the same with a file that has no MAPPINGS, and expect plain upper-casing. Finally, check that reading CNCSmartWB on a fresh instance leaves GreenConfig equal to the configured path.

@@ -193,16 +193,13 @@
 
         /// <summary>
         /// Reads ConnectString from the SMART_WINBOOKS section of GREENCONFIG. That section lacks
-        /// the CNC prefix, so GetValue leaves the value as is and the mapping is applied here. If
-        /// greenConfig is still null, the files are loaded without setting the field. A missing
-        /// GREENCONFIG key returns "Erreur", which the CNCSmartWB property then caches.
+        /// the CNC prefix, so GetValue leaves the value as is and the mapping is applied here. The
+        /// files are loaded through EnsureGreenConfig only when GREENCONFIG is not loaded yet. A
+        /// missing GREENCONFIG key returns "Erreur", which the CNCSmartWB property then caches.
         /// </summary>
         private string GetCNCSmartWB()
         {
-            if (greenConfig == null)
-            {
-                GetGreenConfig();
-            }
+            EnsureGreenConfig();
             string cncSmartWinbooksExeConfig;
             if (IniDataAccess.Instance.GetValue("GREENCONFIG", "SMART_WINBOOKS", "ConnectString", out cncSmartWinbooksExeConfig))
             {
@@ -212,6 +209,20 @@
             else
             {
                 return "Erreur";
+            }
+        }
+
+        /// <summary>
+        /// Bootstraps through the GreenConfig property, so the result is cached in greenConfig and
+        /// the files are not read again on later calls. Nothing is loaded when GREENCONFIG is
+        /// already in the registry, so a reader the caller stored under that key is kept. Must not
+        /// be called from GetValue, which GetGreenConfig itself calls before greenConfig is set.
+        /// </summary>
+        private void EnsureGreenConfig()
+        {
+            if (!IniDatas.ContainsKey("GREENCONFIG"))
+            {
+                _ = GreenConfig;
             }
         }
 
@@ -300,16 +311,14 @@
         /// <summary>
         /// Upper-cases the whole input, then applies each MAPPINGS entry of GREENCONFIG in turn as
         /// an upper-cased find-and-replace. A later mapping can therefore rewrite an earlier one's
-        /// output: "abc" with mapping ab=x becomes "ABC", then "XC". Without a loaded GREENCONFIG,
-        /// the section list is null, the null-conditional check is false, and only the upper-casing
-        /// applies.
+        /// output: "abc" with mapping ab=x becomes "ABC", then "XC". GREENCONFIG is loaded first
+        /// only when it is missing, so a reader stored by the caller keeps its mappings. Without a
+        /// loaded GREENCONFIG, the section list is null, the null-conditional check is false, and
+        /// only the upper-casing applies.
         /// </summary>
         public string ReplaceMapping(string original)
         {
-            if (greenConfig == null)
-            {
-                GetGreenConfig();
-            }
+            EnsureGreenConfig();
             IniReader greenConfigReader;
             IniDataAccess.Instance.GetIniReader("GREENCONFIG", out greenConfigReader);
             string retStr = original;
